When either of the two requests that fill the monster talk board for the first time fails, the player gets no usable list. Best messages that already arrived are never drawn, cells from the monster viewed before can stay on screen, and nothing on the board offers another try. After such a failure the panel should show whatever did arrive, with the usual more button at the end continuing from the request that failed. The "no messages" label must stay hidden in that case, and the loading panel must not be left up. Successful loads and later pages keep working as they do.

The first load runs in two steps. Refresh asks for the best messages, and once those come back OnHttpRspRecved asks for the recent ones. bGetBest and bGetFirstMessages record which answers are in, and the visible list is filled only inside the condition that both are true. That is fine when both requests succeed. When one fails, the condition is never met and ReloadItems is not reached.

Both failure paths do very little. A send that fails reaches the callback, which hides the loading panel and stops there. A response with a non-OK code reaches OnHttpRspRecved, which has no branch for it. So a failure ends in silence: the lists hold whatever had arrived, the screen does not change, and the user is given nothing to press.

Take a monster whose best request returns three messages and whose recent request then fails. Today mBestMessages holds three entries, bGetBest is true, bGetFirstMessages is false and mBoardMessages is empty. Three good messages sit in memory and none is drawn. With the new flow the same input puts those three into mBoardMessages at indices 0 to 2 and places a more button after them.

What stays on screen is also wrong. Refresh clears the three message lists but does not touch the scroll view, so after a switch to another monster the old cells remain until something calls ReloadItems. On a successful load that happens soon enough. On a failed one it never happens, and the cells on screen belong to a different monster and have no data behind them. Redrawing on failure removes that mismatch as well.

The obstacle to simply drawing the partial list is how the code recognises the first load: it tests whether mBoardMessages is empty. As soon as the three best messages are in that list, the retried recent page would be taken for an extra page and sent to AddItems. I therefore need the stage of the load to be stated outright and no longer inferred from the list. One LoadPhase value with Best, Recent and More replaces both flags and the emptiness test.

The rule for mPhase is that it moves only when the step it names comes back OK. A best response moves it to Recent, and a recent response moves it to More. A failure leaves it alone, so it always names the request that has to be repeated. That is all the retry needs to know, and no separate record of what failed has to be kept in step.

The retry itself belongs on the more button. The list already knows how to draw that cell and bind it to MoreReloadItems, and to a player it means "get me the rest", which is what is wanted here. MoreReloadItems calls GetBestMessages when the phase is Best and GetMessages otherwise. In the Recent phase mNextUrl has been cleared, so GetMessages starts from the first page just as it does on an ordinary load.

I considered retrying automatically, or skipping a failed best step and going straight to the recent one. Both send another request at the moment the connection has just proved unreliable. There is a second hazard: a single failure might be reported both through the callback and through OnHttpRspRecved, and an automatic step forward would then count it twice. Drawing the partial list is safe to do twice, because it rebuilds the same rows from the same lists.

If the best request is the one that fails, there are no messages at all. Today nothing is drawn. In the new flow mBoardMessages is empty, the more button is the only row, and pressing it asks for the best messages again. The mMsg label needs care here, since ReloadItems turns it on for an empty list. It probably tells the player that the board has no posts, which we do not know after a failure, so ShowUnfinishedLoad turns it off afterwards. That the scroll view accepts a cell added after an Init with a count of zero still has to be checked in the running dialog.

Later pages should not be redrawn on failure. The existing more button is still in the list at that point, mNextUrl is not changed by a failed response, and a redraw would throw the player back to the top. ShowUnfinishedLoad therefore returns at once when the phase is More, which leaves that case as it is today: the loading panel goes away and the button can be pressed again.

The order of sending and showing the loading panel matters more now. Both request methods call LoadingPanel.Show after SendGetRequest. If the callback ever runs inside that call, Hide comes first and Show second, and the panel stays over a list that now has a button to press. Since both methods need the same failure handling anyway, I put the sending into one SendBoardRequest and show the panel before the request goes out. A callback that arrives later sees no difference.

The failure callback gains one new exposure. Until now it only hid the loading panel, which is harmless even if the dialog has gone away in the meantime. Touching the label and the scroll view of a destroyed component is not. Unity's comparison of a destroyed object with null covers this, so ShowUnfinishedLoad checks it before doing anything else.

The msg.best mark also moves from the score__gte test on the last requested URL to the phase, so there is one source of truth for which step an answer belongs to. On a normal load both give the same result. Neither the old test nor the new one can identify a late answer from before a Refresh, because the response does not say which request it answers; I leave that as it is. The dialog's calls to Refresh and UpdateMessageScore need no change, and a score updated while the list is partial survives the retry because the rebuilt list reuses the same message objects.

A test should pin down four sequences. Best OK then recent OK gives the best messages followed by the recent ones, with a more button only if there is a next link. Best OK with three, then recent failing, gives three rows and a more button, and pressing it with twenty recent posts coming back gives twenty-three messages. Best failing gives a lone more button and a hidden label, and pressing it starts from the best request. A failing later page leaves the rows, the button and the loading panel's hidden state as they should be, with the same page asked for on the next press.

@@ -26,11 +26,14 @@
     private Comparison<Protocol.MsgBoardMessage> mComparer = new Comparison<Protocol.MsgBoardMessage>(Utils.CompareBoardMessageByScore);
     private string mNextUrl = string.Empty;
     /// <summary>
-    /// This flag and bGetFirstMessages record which of the two first-load responses has arrived.
-    /// The list is built only when both are true, and Refresh resets them.
-    /// </summary>
-    private bool bGetBest = false;
-    private bool bGetFirstMessages = false;
+    /// Best and Recent are the two steps of the first load. More covers every page after it.
+    /// </summary>
+    private enum LoadPhase { Best, Recent, More }
+    /// <summary>
+    /// The step to be loaded next. It moves on only when that step's response arrives with OK, so
+    /// after a failure it still names the request to repeat.
+    /// </summary>
+    private LoadPhase mPhase = LoadPhase.Best;
 
     private UILabel mMsg;
     private UIInfiniteTableView mScrollView;
@@ -78,6 +81,14 @@
             url = mNextUrl.Replace(MonoBehaviourSingleton<LoginManager>.instance.BoardServerUrl, string.Empty);
         }
 
+        SendBoardRequest(url);
+    }
+
+    private void SendBoardRequest(string url)
+    {
+        // Shown before sending, so a failure reported from inside the call still leaves it hidden.
+        LoadingPanel.Show();
+
         // The callback hides the loading panel only for a non-OK code. OnHttpRspRecved hides it
         // for every response it receives.
         boardConn.SendGetRequest(url, delegate(HttpResponseCode resCode)
@@ -85,10 +96,33 @@
             if (resCode != HttpResponseCode.OK)
             {
                 LoadingPanel.Hide();
+                ShowUnfinishedLoad();
             }
         });
-
-        LoadingPanel.Show();
+    }
+
+    /// <summary>
+    /// Draws the part of the first load that has arrived, with a more button that asks for the
+    /// rest. A failed later page needs nothing, as its more button is still in the list.
+    /// </summary>
+    private void ShowUnfinishedLoad()
+    {
+        // The dialog may have been destroyed while the request was pending.
+        if (this == null || mPhase == LoadPhase.More) { return; }
+
+        ShowFirstLoad();
+        // After a failure it is not known whether the board is empty.
+        mMsg.gameObject.SetActive(false);
+    }
+
+    private void ShowFirstLoad()
+    {
+        // Best messages come first, then the first recent page, so the cell indices follow this
+        // order.
+        mBoardMessages.Clear();
+        mBoardMessages.AddRange(mBestMessages);
+        mBoardMessages.AddRange(mNewMessages);
+        ReloadItems();
     }
 
     private void GetBestMessages(uint monster_uid)
@@ -101,21 +135,12 @@
             mParentDlg.SelectedMonster.first_evolution_resource_name.ToLower(),
              mBestCount);
 
-        boardConn.SendGetRequest(url,
-            delegate(HttpResponseCode resCode)
-            {
-                if (resCode != HttpResponseCode.OK)
-                {
-                    LoadingPanel.Hide();
-                }
-            });
-
-        LoadingPanel.Show();
-    }
-
-    /// <summary>
-    /// Starts a full reload. Lists, paging link and both phase flags are reset before the best
-    /// request, because OnHttpRspRecved treats an empty mBoardMessages as the first-load phase.
+        SendBoardRequest(url);
+    }
+
+    /// <summary>
+    /// Starts a full reload. Lists, paging link and load phase are reset before the best request,
+    /// because OnHttpRspRecved handles each response according to the phase.
     /// </summary>
     public override void Refresh()
     {
@@ -125,8 +150,7 @@
         mBestMessages.Clear();
         mNewMessages.Clear();
         mNextUrl = string.Empty;
-        bGetBest = false;
-        bGetFirstMessages = false;
+        mPhase = LoadPhase.Best;
 
         GetBestMessages(mParentDlg.SelectedMonster.uid);
     }
@@ -161,9 +185,9 @@
             },
             null);
 
-        // A non-empty mNextUrl means the server has another page, so a more button is appended
-        // after the messages.
-        if (!string.IsNullOrEmpty(mNextUrl))
+        // A more button is appended after the messages when part of the first load is missing, or
+        // when a non-empty mNextUrl means the server has another page.
+        if (mPhase != LoadPhase.More || !string.IsNullOrEmpty(mNextUrl))
         {
             UIInfiniteTableCellItem moreItem = mScrollView.AddItemBack();
             if (moreItem != null)
@@ -213,7 +237,15 @@
 
     private void MoreReloadItems()
     {
-        GetMessages(mParentDlg.SelectedMonster.uid);
+        // After a failed first load the button repeats the step that failed.
+        if (mPhase == LoadPhase.Best)
+        {
+            GetBestMessages(mParentDlg.SelectedMonster.uid);
+        }
+        else
+        {
+            GetMessages(mParentDlg.SelectedMonster.uid);
+        }
     }
 
     /// <summary>
@@ -278,18 +310,15 @@
                 {
                     msg.lev = 0;
                 }
-                // The URL boardConn last requested decides whether a message is marked best. Only
-                // GetBestMessages builds a URL containing score__gte.
-                msg.best = boardConn.getUrl().Contains("score__gte");
+                // Only the Best step asks for the best messages.
+                msg.best = mPhase == LoadPhase.Best;
 
                 newMessages.Add(msg);
             }
-            // An empty list means the first load is still in progress. Any response after that is
-            // an extra page and is appended.
-            if (mBoardMessages.Count == 0)
-            {
-                bool bBest = boardConn.getUrl().Contains("score__gte");
-                if (bBest)
+            // Any response after the two steps of the first load is an extra page and is appended.
+            if (mPhase != LoadPhase.More)
+            {
+                if (mPhase == LoadPhase.Best)
                 {
                     mBestMessages = newMessages;
 
@@ -297,7 +326,7 @@
                     {
                         mBestMessages.Sort(mComparer);
                     }
-                    bGetBest = true;
+                    mPhase = LoadPhase.Recent;
                     // The recent posts are requested only after the best ones arrive, so the two
                     // never race; mNextUrl is cleared so the recent request starts from its first
                     // page.
@@ -307,22 +336,8 @@
                 else
                 {
                     mNewMessages = newMessages;
-                    bGetFirstMessages = true;
-                }
-                if (bGetBest && bGetFirstMessages)
-                {
-                    // Best messages come first, then the first recent page, so the cell indices
-                    // follow this order.
-                    mBoardMessages.Clear();
-                    for (int i = 0; i < mBestMessages.Count; i++)
-                    {
-                        mBoardMessages.Add(mBestMessages[i]);
-                    }
-                    for (int i = 0; i < mNewMessages.Count; i++)
-                    {
-                        mBoardMessages.Add(mNewMessages[i]);
-                    }
-                    ReloadItems();
+                    mPhase = LoadPhase.More;
+                    ShowFirstLoad();
                 }
             }
             else
@@ -330,5 +345,9 @@
                 AddItems(newMessages);
             }
         }
+        else
+        {
+            ShowUnfinishedLoad();
+        }
     }
 }
